The server cache is too easy to lose. Saving deletes the old file before the new one is written, so a failed save leaves nothing usable, and one bad spot in the file can make loading return no groups at all. A group member whose name contains four slashes, or has no host line, comes back as a null host.

A failed save should leave the last good cache in place, and an unusable cache file should give way to the copy from the save before it. Groups should load with real hosts only, with unlisted names kept as hosts without shares. The line format must stay as it is, and a missing cache file must still mean an empty list.

Save starts with File.Delete(FILENAME) and only afterwards collects the hosts and opens the file again with File.CreateText. From the delete until the writer closes, there is no complete cache on disk. Any exception in that stretch, whether from a full disk or from a host that cannot be formatted, costs the user the previous cache as well as the new one.

Load makes this worse because it gives up on everything at once. A zero-byte file makes the first ReadLine return null, the Equals call on it throws, and the catch leads to the final empty list. A file cut off before "; groups" ends the same way, because the host loop calls Equals on whatever ReadLine returns. A wrong first line returns an empty list directly. In none of these cases is there anything older to turn to.

The third weakness is how members are resolved. HostGroupFromString adds the result of hosts.Find straight to the group, so a name without a match becomes a null in group.Hosts. The code can cause that mismatch by itself: HostToString removes "////" from the name of a host that has shares, while GroupToString writes h.Name untouched.

Take a host named "////srv1" with one share "docs", in the group "Office". The host line comes out as "srv1:docs" and the group line as "Office:////srv1". On loading, today's Find compares "srv1" with "////srv1", finds nothing, and Office gets a single null member. If that list is saved again, HostToString reads host.Shares on the null and throws, at a point where the old file has already been deleted. So a spelling difference can end in a lost cache.

I want the fix for that name on the reading side. Stripping the slashes in GroupToString looks tempting, but HostToString returns host.Name as it stands when there are no shares, so a stripped group line would stop matching an unstripped host line. It would also do nothing for files already on disk. If the lookup tries the exact name first and the stripped name second, both spellings resolve and the written text stays the same. With the example, FindHost misses on "////srv1", tries "srv1", and returns the host that has docs.

Trying the exact name first matters when "////srv1" without shares and "srv1" are two different hosts in the same file. Each group line then finds the host with its own spelling, and the stripped form is only a second attempt. I put the replacement into StripSlashes so that HostToString and the lookup cannot drift apart on what they remove.

A name that neither attempt finds still needs an answer. Skipping it removes a server from its group without a word, and the next save would make that permanent. Building a host from the bare name keeps the membership, and a host without shares is already something the format can express as a line with only a name. For "Office:srv1;srv9" where only srv1 has a host line, today's result is srv1 and null; the new result is srv1 and a host named srv9. I also add that host to the list passed in, so a second group naming srv9 gets the same object and the Contains check writes it once. That is a visible side effect on the hosts argument, so the summary has to say it.

For saving, the plan is to write the whole text to a temporary file next to the cache and swap it in when the writer has closed. File.Replace does this in the standard library and takes a backup name, so the file being replaced becomes the fallback copy without extra work. It requires the destination to exist, which is why a first save needs File.Move instead. If writing throws, the swap is never reached and the current cache is untouched. The exception still goes up to the caller, as it does now. A leftover temporary file does no harm, since File.CreateText overwrites it next time.

Loading then needs to tell an unusable file apart from a valid one with no groups. Both are an empty list today. I move the parsing into ReadGroups, which takes a path and returns null only for a file that is missing, unreadable, has the wrong first line or never reaches "; groups". Load chains the cache file, the copy and a new empty list with ??. It therefore never returns null, and DLPNetworkModel, which assigns HostCache.Instance.Load() to a local, still gets a list it can use.

Two inputs show the difference. A file holding only "; hosts" and "; groups" yields an empty list today and still does, without looking at the copy, because a saved empty cache is a real state. A file holding "; hosts" and "srv1:docs" but no groups header runs into the exception today and returns an empty list. Afterwards the loop stops on null, ReadGroups returns null, and Load returns the groups from the previous save if that copy is sound.

A missing cache file deserves its own decision. Falling back there too would be easy, but someone who deletes the file to start fresh would see the old groups return. So Load checks File.Exists(FILENAME) first and returns an empty list, exactly as it does now, whatever the copy holds.

Host lines without a name need care as well. A blank line among the hosts gives a host whose Name is probably null, and today's lambda calls host.Name.Equals, so any search that reaches that entry would throw and discard the whole file. Leaving such hosts out of the list loses nothing, because no group member can be an empty name after RemoveEmptyEntries. Comparing as name.Equals(host.Name) also keeps the lookup safe when another caller passes a list with a nameless host in it. I leave blank lines in the groups section alone, as they do not break loading.

There are limits I accept. A file that ends partway through the groups section still looks valid, because the last loop simply reads until null; detecting that would need an end marker and so a change of format. Writing through a temporary file makes that state much less likely. Also, saving over a damaged cache turns the damaged file into the copy, which is tolerable since the file just written is complete. The header comment and the summaries on Load, Save and HostGroupFromString describe the old behaviour and have to change along with it.

Tests should pin down a few things: the "////srv1" round trip giving a host with its docs share, an unlisted name shared by two groups giving one object, and a save that throws leaving the previous file's text intact. Another should save twice, truncate the cache file before "; groups", and expect the first save's groups. A last one should delete the cache file while the copy exists and expect an empty list.

@@ -2,8 +2,9 @@
  * Saves host groups to ServerCache.txt, a relative path, and loads them back using a line format.
  * Save writes a "; hosts" section with each distinct host as name:share;share, then a "; groups"
  * section with each group as name:host;host. Load reads both sections in that order, building
- * hosts first and resolving group members by host name against them. Any read error yields an
- * empty list. A single instance is shared through Instance.
+ * hosts first and resolving group members by host name against them. Save keeps the file it
+ * replaces as ServerCache.bak, and Load turns to that copy when ServerCache.txt cannot be used.
+ * If neither can be used, the list is empty. A single instance is shared through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class HostCache
     {
         private const string FILENAME = "ServerCache.txt";
+        private const string TEMP_FILENAME = "ServerCache.tmp";
+        private const string BACKUP_FILENAME = "ServerCache.bak";
 
         private static readonly HostCache _instance;
 
@@ -32,8 +35,8 @@
 
         /// <summary>
         /// Splits on ':' and ';' and drops empty parts, so "Office:srv1;srv2" becomes group
-        /// "Office" with the hosts whose Name equals "srv1" and "srv2". For an unknown name, Find
-        /// returns null and that null is added.
+        /// "Office" with the hosts that FindHost gives for "srv1" and "srv2". An unknown name becomes
+        /// a host without shares, which is also added to hosts so that later groups share it.
         /// </summary>
         public HostGroup HostGroupFromString(String item, List<Host> hosts)
         {
@@ -42,7 +45,16 @@
             if (args.Length > 0)
             {
                 group.Name = args[0];
-                group.Hosts.AddRange(args.Skip(1).ToList().ConvertAll<Host>(h => hosts.Find(host => host.Name.Equals(h))));
+                foreach (var name in args.Skip(1))
+                {
+                    var host = FindHost(name, hosts);
+                    if (host == null)
+                    {
+                        host = HostFromString(name);
+                        hosts.Add(host);
+                    }
+                    group.Hosts.Add(host);
+                }
             }
             return group;
         }
@@ -66,27 +78,42 @@
         }
 
         /// <summary>
-        /// If the first line is not exactly "; hosts", an empty list is returned. If "; groups"
-        /// never appears, ReadLine eventually returns null and the Equals call throws; the catch
-        /// turns that into an empty list.
+        /// Reads the cache file or, when that file exists but cannot be used, the copy kept by the
+        /// last Save. A missing cache file means that nothing is cached, whatever the copy holds.
         /// </summary>
         public List<HostGroup> Load()
         {
-            if (File.Exists(FILENAME))
+            if (!File.Exists(FILENAME))
+                return new List<HostGroup>();
+            return ReadGroups(FILENAME) ?? ReadGroups(BACKUP_FILENAME) ?? new List<HostGroup>();
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be used: it is missing or unreadable, its first line is
+        /// not exactly "; hosts", or "; groups" never appears. Host lines without a name are passed
+        /// over. A file that ends early inside the groups section is not noticed.
+        /// </summary>
+        private List<HostGroup> ReadGroups(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
                     List<Host> hosts = new List<Host>();
                     List<HostGroup> hostGroups = new List<HostGroup>();
-                    using (StreamReader reader = new StreamReader(File.OpenRead(FILENAME)))
+                    using (StreamReader reader = new StreamReader(File.OpenRead(path)))
                     {
                         var item = reader.ReadLine();
-                        if (!item.Equals("; hosts"))
-                            return hostGroups;
-                        while (!(item = reader.ReadLine()).Equals("; groups")) {
+                        if (item == null || !item.Equals("; hosts"))
+                            return null;
+                        while ((item = reader.ReadLine()) != null && !item.Equals("; groups"))
+                        {
                             var host = HostFromString(item);
-                            hosts.Add(host);
+                            if (!string.IsNullOrEmpty(host.Name))
+                                hosts.Add(host);
                         }
+                        if (item == null)
+                            return null;
                         while ((item = reader.ReadLine()) != null)
                         {
                             var group = HostGroupFromString(item, hosts);
@@ -99,7 +126,7 @@
                 {
                 }
             }
-            return new List<HostGroup>();
+            return null;
         }
 
         /// <summary>
@@ -110,7 +137,7 @@
         {
             if (host.Shares.Count == 0)
                 return host.Name;
-            return string.Format("{0}:{1}", host.Name.Replace("////", ""), host.Shares.Select(sh => sh.Name).Aggregate((x, y) => x + ";" + y));
+            return string.Format("{0}:{1}", StripSlashes(host.Name), host.Shares.Select(sh => sh.Name).Aggregate((x, y) => x + ";" + y));
         }
 
         public string GroupToString(HostGroup hostGroup)
@@ -121,12 +148,43 @@
         }
 
         /// <summary>
-        /// The old file is deleted first. Hosts are deduplicated with Contains, in the order first
-        /// seen across groups, so a host shared by two groups is written once.
+        /// An exact match wins. Otherwise the name is tried without its runs of four slashes, because
+        /// HostToString drops them from a host with shares and GroupToString leaves them in.
+        /// Returns null if neither form is known.
+        /// </summary>
+        private static Host FindHost(String name, List<Host> hosts)
+        {
+            var exact = hosts.Find(host => name.Equals(host.Name));
+            if (exact != null)
+                return exact;
+            var stripped = StripSlashes(name);
+            return hosts.Find(host => stripped.Equals(host.Name));
+        }
+
+        private static string StripSlashes(string name)
+        {
+            return name.Replace("////", "");
+        }
+
+        /// <summary>
+        /// The groups are written to a temporary file first, which takes the place of the cache file
+        /// only when it is complete. The file it replaces is kept for Load to fall back on.
         /// </summary>
         public void Save(List<HostGroup> hostGroups)
         {
-            File.Delete(FILENAME);
+            WriteGroups(hostGroups, TEMP_FILENAME);
+            if (File.Exists(FILENAME))
+                File.Replace(TEMP_FILENAME, FILENAME, BACKUP_FILENAME);
+            else
+                File.Move(TEMP_FILENAME, FILENAME);
+        }
+
+        /// <summary>
+        /// Hosts are deduplicated with Contains, in the order first seen across groups, so a host
+        /// shared by two groups is written once.
+        /// </summary>
+        private void WriteGroups(List<HostGroup> hostGroups, string path)
+        {
             List<Host> hosts = new List<Host>();
             hostGroups.ForEach(delegate(HostGroup g)
             {
@@ -135,7 +193,7 @@
                         hosts.Add(h);
                });
             });
-            using (StreamWriter writer = File.CreateText(FILENAME))
+            using (StreamWriter writer = File.CreateText(path))
             {
                 writer.WriteLine("; hosts");
                 hosts.ForEach((h) =>
